The encoding test loads five encodings one after another into a single window inside one test. If one encoding fails, the test stops there and the report does not say which encoding broke. Every later encoding goes untested. The question check only runs after the last load, and nothing checks the stored lines for each encoding.

Each encoding should be its own case with its own result. "A second load replaces the first" should stay a separate check. The empty-file case should confirm that nothing was loaded. The line-cap test must reset the static cap even when the load throws.

The first test builds an array of five encodings. For each one it writes the family list as bytes to the same path, loads it into a single window and compares `listBox1` with three numbered items. After the loop it asks one question. That single test is really checking two things: that every encoding decodes to the same list, and that loading again replaces the list rather than adding to it. Because both sit in one loop, the first failing `Assert.Equal` ends the test. The message shows the expected and actual items, but it does not say which encoding was being tried. It also skips every encoding after the failing one.

So I want one theory case per encoding and a separate fact for the replacement behaviour. The theory data carries a short name rather than an `Encoding` object. A name shows up in the test explorer and in the failure report, and it serialises cleanly. The names are "utf-8", "utf-8-bom", "utf-16", "shift_jis" and "euc-jp". A small helper maps each name back to the same encoding the loop used today: `new UTF8Encoding(false)`, `new UTF8Encoding(true)`, `Encoding.Unicode`, and `Encoding.GetEncoding` for the two Japanese code pages. The helper then prepends `GetPreamble()` exactly as now. The bytes for every case are therefore the same as before.

For example, take "utf-8-bom". The helper returns EF BB BF followed by the UTF-8 text of the three lines. Take "shift_jis". It returns the bare Shift_JIS bytes with no mark, because `GetPreamble` gives an empty array for that encoding. These are the same byte sequences the loop writes today. The only difference is that each case now runs in its own fresh window. A failure reads as a failure of that case.

I could keep the loop and add the encoding's name to a custom message. That would still stop at the first failure and hide the rest. A theory is the xUnit way to say "the same check over several inputs", so I use that. The loop still has a real job, though. Only reloading into one window catches a loader that appends to the list instead of replacing it. So I keep a fact that walks the same names, writes each to "family.jpl" in one window, and checks that the count stays at three items in both `listBox1` and `FORM1_LIST_LINES`. It ends with the same question. The question's single answer also shows that the facts were not loaded twice. That fact replays the old reuse of one window and one path without re-checking the content, which the theory now covers.

Each theory case checks more than the loop did. Besides the numbered `listBox1` items, it compares `FORM1_LIST_LINES` with the three raw lines. The blank-line test already shows that this collection holds the text without the "n:■ " prefix, as in "a" and "b". For the marked UTF-8 and UTF-16 cases this also pins down that no stray mark character survives at the start of the first stored line. That is probably where a decoding slip would show first. Each case also asks "$Xは花子の祖父" and expects "太郎は花子の祖父". Today only the EUC-JP load is ever queried. With this change, a decoding that looks right in the list box but stores the lines wrongly would be caught for every encoding. The file names in the theory include the encoding name, such as "family-shift_jis.jpl". That way the temp folder shows which case wrote which file. The name "utf-8-bom" avoids spaces in the path.

The empty-file test checks that code 22105 is absent before the load and that the log line is present after it. It never checks that the failed load left nothing behind. The window starts with an empty default list, which is what that test's own comment is about. So after loading an empty file, both `FORM1_LIST_LINES` and `listBox1.Items` should be empty. I add those two checks. The error-file test already checks `FORM1_LIST_LINES`, so this brings the two failure cases into line.

The blank-line test sets the static `Module1.SSN_TEMP_LIST_MAXLINE_NUM` to 2, loads, and then sets it back to 10000. Its comment says the restore keeps the value out of other tests. That only holds if `Load_List_File` returns normally. If it throws, the cap stays at 2, and any later test in the same process sees at most two lines. The family list has three lines, so the encoding cases would then fail for a reason unrelated to them. I put the load in a try block and the restore in a finally block, and I reword the comment so it stays true. The assertion on the kept lines, "a" and "b", stays as it is.

The checks are only added to or made more specific. The numbered items, the question and its answer, the 22105 log text, the error-file checks and the cap result all stay the same. The header comment still says five encodings, which remains true. I extend it to say that each encoding is its own case and that reloading is checked on its own.

The theory needs `IEnumerable<object[]>` for its member data, so `System.Collections.Generic` becomes a new using. Everything else the new code calls is already imported or used in the file: LINQ `Select`, `Concat`, `ToArray` and `Count()`, `Encoding.GetEncoding`, `Ui.NewMainWindow`, `Load_List_File`, `ask_question` and the two list members. `Assert.Empty` accepts `listBox1.Items`, because the collection is enumerable. `Count()` on `FORM1_LIST_LINES` works whether it is probably an array or a list, because the existing `Assert.Equal` against a string array already treats it as an enumerable of strings.

@@ -1,10 +1,12 @@
 /*
  * Checks how the main window loads a list file. Raw bytes are written to a temp folder and loaded
  * with Load_List_File, and then the list box, FORM1_LIST_LINES and the log in listBox2 are
- * checked. The cases cover five encodings, an empty file, a file that starts with an error marker,
- * and blank lines together with the line cap.
+ * checked. The cases cover five encodings, each as a case of its own, a reload that must replace
+ * the list, an empty file, a file that starts with an error marker, and blank lines together with
+ * the line cap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,21 +29,51 @@
 			return path;
 		}
 
-		[Fact]
-		public void The_same_list_loads_alike_from_each_encoding()
+		public static IEnumerable<object[]> EncodingNames()
+		{
+			// UTF-8 is tried both with and without the byte-order mark. Shift_JIS and EUC-JP give
+			// no mark, so the loader has only the bytes to go by.
+			return new[] { "utf-8", "utf-8-bom", "utf-16", "shift_jis", "euc-jp" }.Select(name => new object[] { name });
+		}
+
+		private static byte[] FamilyBytes(string encodingName)
+		{
+			Encoding encoding;
+			switch (encodingName)
+			{
+				case "utf-8": encoding = new UTF8Encoding(false); break;
+				case "utf-8-bom": encoding = new UTF8Encoding(true); break;
+				case "utf-16": encoding = Encoding.Unicode; break;
+				default: encoding = Encoding.GetEncoding(encodingName); break;
+			}
+			// GetPreamble adds the byte-order mark when the encoding has one.
+			return encoding.GetPreamble().Concat(encoding.GetBytes(Family)).ToArray();
+		}
+
+		[Theory]
+		[MemberData(nameof(EncodingNames))]
+		public void The_same_list_loads_alike_from_each_encoding(string encodingName)
 		{
 			Form1 form = Ui.NewMainWindow();
-			Encoding[] encodings = { new UTF8Encoding(false), new UTF8Encoding(true), Encoding.Unicode, Encoding.GetEncoding("shift_jis"), Encoding.GetEncoding("euc-jp") };
-			foreach (Encoding encoding in encodings)
+			form.Load_List_File(TempFile("family-" + encodingName + ".jpl", FamilyBytes(encodingName)));
+			Assert.Equal(new[] { "1:■ 太郎は一郎の父", "2:■ 一郎は花子の父", "3:■ $Aは$Cの祖父:-$Aは$Bの父,$Bは$Cの父" }, form.listBox1.Items.Cast<string>());
+			// The stored lines carry no number and no leftover byte-order mark.
+			Assert.Equal(new[] { "太郎は一郎の父", "一郎は花子の父", "$Aは$Cの祖父:-$Aは$Bの父,$Bは$Cの父" }, form.FORM1_LIST_LINES);
+			Assert.Equal(new[] { "太郎は花子の祖父" }, form.ask_question("$Xは花子の祖父"));
+			form.Close();
+		}
+
+		[Fact]
+		public void Loading_again_replaces_the_list()
+		{
+			Form1 form = Ui.NewMainWindow();
+			foreach (object[] data in EncodingNames())
 			{
-				// GetPreamble adds the byte-order mark when the encoding has one, so UTF-8 is
-				// tried both with and without it. Shift_JIS and EUC-JP give no mark, so the loader
-				// has only the bytes to go by.
-				byte[] bytes = encoding.GetPreamble().Concat(encoding.GetBytes(Family)).ToArray();
-				// Every pass reuses the same path and expects exactly three numbered items, so
-				// each load must replace the list rather than add to it.
-				form.Load_List_File(TempFile("family.jpl", bytes));
-				Assert.Equal(new[] { "1:■ 太郎は一郎の父", "2:■ 一郎は花子の父", "3:■ $Aは$Cの祖父:-$Aは$Bの父,$Bは$Cの父" }, form.listBox1.Items.Cast<string>());
+				// Every pass reuses the same path and expects exactly three items, so each load
+				// must replace the list rather than add to it.
+				form.Load_List_File(TempFile("family.jpl", FamilyBytes((string)data[0])));
+				Assert.Equal(3, form.listBox1.Items.Count);
+				Assert.Equal(3, form.FORM1_LIST_LINES.Count());
 			}
 			Assert.Equal(new[] { "太郎は花子の祖父" }, form.ask_question("$Xは花子の祖父"));
 			form.Close();
@@ -57,6 +89,9 @@
 			// Each log line starts with the full path. GetFileName keeps the text after the last
 			// separator, so the expected line starts at the file name.
 			Assert.Contains("empty.jpl : (ファイルエラー) このファイルには何も書かれていないため読み込まれませんでした（リスト読み込み時，エラーコード:22105）", Ui.Log(form).Select(l => Path.GetFileName(l)));
+			// Nothing is loaded from the empty file.
+			Assert.Empty(form.FORM1_LIST_LINES);
+			Assert.Empty(form.listBox1.Items);
 			form.Close();
 		}
 
@@ -83,10 +118,16 @@
 			// cap at 2, a and b are kept and c is dropped.
 			string path = TempFile("long.jpl", Encoding.UTF8.GetBytes("a\n\ufeff\nb\nc\n"));
 			Module1.SSN_TEMP_LIST_MAXLINE_NUM = 2;
-			form.Load_List_File(path);
-			// The cap is static, so it is restored straight after the load to keep it out of other
-			// tests.
-			Module1.SSN_TEMP_LIST_MAXLINE_NUM = 10000;
+			try
+			{
+				form.Load_List_File(path);
+			}
+			finally
+			{
+				// The cap is static, so it is restored even when the load throws, to keep it out of
+				// other tests.
+				Module1.SSN_TEMP_LIST_MAXLINE_NUM = 10000;
+			}
 			Assert.Equal(new[] { "a", "b" }, form.FORM1_LIST_LINES);
 			form.Close();
 		}
